The text meter's ValueFontSize and UnitFontSize properties throw "The method or operation is not implemented." as soon as anything reads or writes them. So a caller has no way to choose how large the value or the units text appears. The only sizes available are the three fixed sets that resizing picks by height.

Callers should be able to set a value font size and a unit font size that stay in force when the control is resized. Setting 0 should hand that text back to the automatic height-based sizing. Reading either property should return the size that was chosen, or 0 when the text follows the height bands.

Both font-size properties are part of the public surface this control offers through IRenviRio. Today both the getters and the setters throw a plain Exception saying the operation is not implemented. Any host that treats the meter through that interface and tries to adjust sizes fails at run time.

The control already manages fonts, but only in one place. CSPXTextMeter_Resize sets the caption to 20 and then chooses one of three bands from the control's height. Up to 150 gives scale, units and value sizes of 12, 12 and 28. From 151 to 200 gives 16, 16 and 36. Above 200 gives 24, 24 and 60. Each branch then calls Refresh on the meter.

A caller's choice is therefore only useful if it survives that handler. If the setters simply wrote to textMeter.ValueFontSize, the next resize would overwrite the value straight away. The choice has to be remembered, and the sizing logic has to consult it.

I keep two integer fields, _valueFontSize and _unitFontSize. In each, 0 means "follow the height bands". That matches the property type, which is int. It also gives callers a simple way back to automatic sizing. Negative sizes make no sense for a font, so the setters reject them with ArgumentOutOfRangeException. I prefer that to silently treating a negative number as automatic.

The getters return the stored choice. I considered returning the band size for the current height when nothing is chosen. I decided against it, because until the first resize the meter's fonts actually come from the saved ActiveX state loaded in InitializeComponent, not from any band. A computed answer would sometimes describe something that is not on screen. Returning 0 states exactly what is true: no override is in force.

For the logic itself, I move the body of the Resize handler into a private ApplyFontSizes(int height) method. The handler keeps its null check on the sender and passes control.Height. The new method sets the caption size and runs the same three bands with the same bounds. After the bands, it replaces the units and value sizes with the caller's choice wherever that choice is above 0.

The bands do not overlap, so exactly one branch always ran and always refreshed. One Refresh at the end of the method is therefore equivalent to the old per-branch calls. It also means a single refresh after the overrides are applied, rather than a refresh with band sizes followed by a second one. The scale text has no matching property, so it stays purely band-driven.

The setters call ApplyFontSizes(this.Height). That gives an immediate visible effect, and setting 0 immediately restores the band size for the current height. One consequence a caller can notice is worth stating. Assigning either property applies the full band set for the current height, caption and scale included, just as a resize would. Until then, those sizes come from the saved state. This seems the honest reading of "sizing is now under the control's management". It also keeps the value and units consistent with the scale beside them.

Some examples with real numbers. Take a control 180 high, and a caller assigning ValueFontSize = 48. Today that throws. Afterwards the meter shows the caption at 20, the scale at 16, the units at 16 and the value at 48. If the control then grows to 250, the present code would have set the value to 60. With the change, the value stays at 48 while the scale and units move to 24. Assigning ValueFontSize = 0 at 250 puts the value back to 60, and the getter then reads 0. Assigning UnitFontSize = 14 at a height of 120 gives units at 14, the scale at 12 and the value at 28.

Comments need to follow the behaviour. The class header says resizing picks one of three font-size sets. It should now also say that a caller's value or unit size replaces the band size for that text. The summary on the Resize handler gains the same remark. The summary on InitializeComponent says font sizes come from the saved state until the first later resize. That is now also ended by assigning either font-size property, so it needs to say so.

None of the existing usage touches these two properties. Construction with or without a colour list, AddMeterObject, RemoveMeterObject, MeterDataObject, DisplayValue and the other text properties all behave as before. The only difference for existing code is that reading or writing the two font sizes no longer throws.

A test should pin down several things. A fresh meter reports 0 for both sizes. After assigning 48, ValueFontSize reads 48. A negative assignment throws ArgumentOutOfRangeException and leaves the stored value unchanged. A resize across a band boundary keeps the chosen size rather than the band's, which a test can check through the getter and, where the ActiveX host allows, through the meter's own ValueFontSize.

@@ -4,8 +4,9 @@
  * value, units and valid values into this control, then subscribes to the item's change events,
  * and each handler pushes one changed property across. The value, name, units and valid values
  * reach the ActiveX meter, while Min and Max are only held in fields and RawValue passes through
- * to the item itself. Resizing picks one of three font-size sets by height, and Dispose
- * unsubscribes from the item.
+ * to the item itself. Resizing picks one of three font-size sets by height, where a value or unit
+ * font size set by the caller replaces the band's size for that text, and Dispose unsubscribes
+ * from the item.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private string _min;
 		private string _max;
+		/// <summary>
+		/// Caller-chosen point sizes for the value and units text; 0 means follow the height bands.
+		/// </summary>
+		private int _valueFontSize;
+		private int _unitFontSize;
 		/// <summary>
 		/// The ActiveX meter that fills this control and shows caption, value, units and scale
 		/// text.
@@ -294,62 +300,90 @@
 		public void SetCutpointText(string cutpointText)
 		{
 		}
+		/// <summary>
+		/// The chosen value text size, or 0 when it follows the height bands. Setting it applies
+		/// the font sizes for the current height at once and keeps the choice across resizes.
+		/// </summary>
 		public int ValueFontSize
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-			set
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
+				return this._valueFontSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Font size must not be negative.");
+				}
+				this._valueFontSize = value;
+				this.ApplyFontSizes(this.Height);
+			}
+		}
+		/// <summary>
+		/// The chosen units text size, or 0 when it follows the height bands. Setting it applies
+		/// the font sizes for the current height at once and keeps the choice across resizes.
+		/// </summary>
 		public int UnitFontSize
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-			set
-			{
-				throw new Exception("The method or operation is not implemented.");
+				return this._unitFontSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Font size must not be negative.");
+				}
+				this._unitFontSize = value;
+				this.ApplyFontSizes(this.Height);
 			} 
 		}
 		/// <summary>
 		/// Three height bands that do not overlap, so exactly one branch sets the fonts and
 		/// refreshes: up to 150 gives scale/units/value sizes 12/12/28, 151 to 200 gives 16/16/36,
 		/// above 200 gives 24/24/60. For example a height of 180 takes the middle band. The caption
-		/// is always 20.
+		/// is always 20. A value or unit font size above 0 replaces the band's size for that text.
 		/// </summary>
 		private void CSPXTextMeter_Resize(object sender, EventArgs e)
 		{
 			Control control = sender as Control;
 			if (control != null)
 			{
-				this.textMeter.CaptionFontSize = 20f;
-				if (control.Height <= 150)
-				{
-					this.textMeter.ScaleFontSize = 12f;
-					this.textMeter.UOMFontSize = 12f;
-					this.textMeter.ValueFontSize = 28f;
-					this.textMeter.Refresh();
-				}
-				if (control.Height > 150 && control.Height <= 200)
-				{
-					this.textMeter.ScaleFontSize = 16f;
-					this.textMeter.UOMFontSize = 16f;
-					this.textMeter.ValueFontSize = 36f;
-					this.textMeter.Refresh();
-				}
-				if (control.Height > 200)
-				{
-					this.textMeter.ScaleFontSize = 24f;
-					this.textMeter.UOMFontSize = 24f;
-					this.textMeter.ValueFontSize = 60f;
-					this.textMeter.Refresh();
-				}
-			}
+				this.ApplyFontSizes(control.Height);
+			}
+		}
+		private void ApplyFontSizes(int height)
+		{
+			this.textMeter.CaptionFontSize = 20f;
+			if (height <= 150)
+			{
+				this.textMeter.ScaleFontSize = 12f;
+				this.textMeter.UOMFontSize = 12f;
+				this.textMeter.ValueFontSize = 28f;
+			}
+			if (height > 150 && height <= 200)
+			{
+				this.textMeter.ScaleFontSize = 16f;
+				this.textMeter.UOMFontSize = 16f;
+				this.textMeter.ValueFontSize = 36f;
+			}
+			if (height > 200)
+			{
+				this.textMeter.ScaleFontSize = 24f;
+				this.textMeter.UOMFontSize = 24f;
+				this.textMeter.ValueFontSize = 60f;
+			}
+			if (this._unitFontSize > 0)
+			{
+				this.textMeter.UOMFontSize = (float)this._unitFontSize;
+			}
+			if (this._valueFontSize > 0)
+			{
+				this.textMeter.ValueFontSize = (float)this._valueFontSize;
+			}
+			this.textMeter.Refresh();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -368,7 +402,7 @@
 		/// <summary>
 		/// The meter's saved ActiveX state is loaded from resources between BeginInit and EndInit.
 		/// The Resize handler is attached after the 329×160 size is set, so font sizes come from
-		/// that saved state until the first later resize.
+		/// that saved state until the first later resize or font size assignment.
 		/// </summary>
 		private void InitializeComponent()
 		{
